Asking a page-loading command whether a link is valid, through the string overload of ValidPath, also marks that page as visited. When the same page is then passed to LoadPage, the load is refused as a duplicate and returns nothing, because no result was ever stored. So a check followed by a load, the natural order for a caller, never fetches the page.

A successful check should reserve the page instead. Later checks and later loads still count as duplicates, but the first load after the check fetches and records the page, and it is fetched only once.

Today the class keeps one piece of state, visitedPages, keyed by the full URI string. The Uri override of ValidPath calls the base check and, if that passes, either reports a duplicate (msg set to IgnoredDuplicate, result false) or adds the key with a null value. GetData calls this override, so the page is claimed before it is fetched and recursive loads of the same page stop there. LoadPage then stores whatever GetData returned, or, when msg is the duplicate text, returns the saved entry.

The string overload of ValidPath builds the same two Uri values and calls the override. Its own comment admits the consequence: the page is now marked, so a later LoadPage of the same URL reports a duplicate. That later LoadPage goes through GetData, which hits the override, finds the key, and says duplicate. LoadPage then reads visitedPages for that key and gets the null that the check left behind. The page is never fetched, and the caller gets null with msg equal to IgnoredDuplicate.

The program does call the two in that order: it calls ValidPath on the load command with mLocalPath and then calls LoadPage on the same command with urlPath. Whenever those two resolve to the same URI, the load does nothing. Nothing in the class tells apart "someone asked about this page" from "someone is loading this page". Both look like a key with a null value.

One tempting fix is to make the string overload a pure check that never touches visitedPages. That changes what repeated checks return. Today the second check of the same link returns false with the duplicate message, and the caller uses that to skip work it has already done. If the check stopped marking, that second check would pass, and the caller would go on to a LoadPage that returns the saved result of a page it already handled. I want to keep every existing "Duplicate" answer except the one that is plainly wrong: the first load after a check.

So I add a second, private set, checkedPages, holding the keys that the string overload reserved but that no load has yet claimed. The visitedPages doc comment gains a note that a value is also null while the page has only been checked. The public dictionary keeps its name, type and key format, so anything reading it still sees full URI strings.

In the override, when the key is already present, I first try checkedPages.Remove(key). If the key was there, this call is the first load of a reserved page. The override returns true without touching msg, and the key stays in visitedPages, so recursion during that fetch still stops at the normal duplicate branch. If the key was not reserved, behaviour is exactly as before. I also add a key local so the URI string is built once, and I extend the comment to mention the exception.

In the string overload, I check checkedPages before calling the override. If the key is already reserved, I set msg to IgnoredDuplicate and return false, the same answer a second check gives today. Without that guard, the second check would reach the override, which would treat it as the reserved load and consume the reservation. Otherwise I call the override as now. If it returns true, the key was newly added (a reserved key was already caught above), so I add it to checkedPages. Its misleading comment is rewritten, and the summary explains the reservation.

LoadPage needs one more piece. GetData might end without ever reaching the override, for example when it probably fails early on a fetch problem. Then the reservation would survive, and a later LoadPage would fetch again even though a result had been stored. So on every non-duplicate outcome, LoadPage removes the key from checkedPages before saving webInfo under the key. A page is attempted at most once either way. The duplicate branch is unchanged apart from using the key local. Its comment about a null result while the first load has not finished still holds, because that now only happens during a real load in progress.

Take a base path B and url path "a.html" resolving to key K. Under the present lines: ValidPath(B, "a.html") returns true and leaves visitedPages holding K with null. LoadPage(B, "a.html") makes the override answer duplicate, so GetData probably returns null, and LoadPage returns visitedPages[K], which is null, with msg "Duplicate". Under the new lines: the check returns true and puts K in checkedPages. LoadPage's GetData reaches the override, which removes K from checkedPages and lets the fetch proceed, and LoadPage stores the resulting WebInfo under K. A third call, ValidPath(B, "a.html"), finds K in visitedPages but not in checkedPages and returns false with "Duplicate", as it does today.

Pages that go only through LoadPage, as the test command uses it, never enter checkedPages. The override never finds them reserved, and LoadPage's Remove is a no-op for them, so their results and messages are identical to now. A check whose base validation fails adds nothing anywhere, as before. When the checked path and the loaded path differ, the reservation for the checked one simply waits. If that page is loaded later, it is fetched once instead of returning null, which is the intended difference.

A test should pin down four things. A check followed by a load of the same URL fetches and stores a non-null result. A second check still returns false with IgnoredDuplicate. A second load returns the stored result with IgnoredDuplicate. A load that is never preceded by a check behaves exactly as before, including the duplicate answer for recursive loads during a fetch.

@@ -11,9 +11,15 @@
         public static String IgnoredDuplicate = "Duplicate";
         /// <summary>
         /// Keys are full URI strings. A value stays null from the moment ValidPath marks the page
-        /// until LoadPage stores its result.
+        /// until LoadPage stores its result, and also while the page has only been checked.
         /// </summary>
         public Dictionary<String, WebInfo> visitedPages = new Dictionary<string, WebInfo>();
+
+        /// <summary>
+        /// Keys of pages marked by ValidPath(String, String, ...) that no load has started on yet.
+        /// The first load of such a page goes ahead instead of being treated as a duplicate.
+        /// </summary>
+        private HashSet<String> checkedPages = new HashSet<string>();
 
         /// <summary>
         /// Determine if uri is valid to process.
@@ -26,18 +32,23 @@
         public override bool ValidPath(Uri baseUri, Uri fileUri, string mode, ref string msg)
         {
             // Because GetData calls this override, a page is marked visited before it is fetched,
-            // so recursive loads of the same page stop here.
+            // so recursive loads of the same page stop here. A page that was only checked is let
+            // through once, so its first load still fetches it.
             bool check = base.ValidPath(baseUri, fileUri, mode, ref msg);
             if ( check )
             { 
+                String key = fileUri.ToString();
                 // Only process unseen web pages
-                if (visitedPages.ContainsKey(fileUri.ToString()))
+                if (visitedPages.ContainsKey(key))
                 {
+                    // Claim a page reserved by a check; it stays marked visited.
+                    if (checkedPages.Remove(key))
+                        return check;
                     msg = IgnoredDuplicate;
                     return false;
                 }
                 else
-                    visitedPages.Add(fileUri.ToString(), null);
+                    visitedPages.Add(key, null);
             }
             return check;
         }
@@ -45,6 +56,8 @@
 
         /// <summary>
         /// Determine if pair of strings can make valid url.
+        /// A url that passes is reserved: it counts as a duplicate for later checks and for every
+        /// load after the first, but the first LoadPage of it still fetches the page.
         /// </summary>
         /// <param name="basePath"></param>
         /// <param name="urlPath"></param>
@@ -58,9 +71,18 @@
             {
                 Uri baseUri = new Uri(basePath);
                 Uri fileUri = MakeUri(baseUri, urlPath);
-                // Calling this overload also marks the page visited, so a later LoadPage of the
-                // same URL reports a duplicate.
+                String key = fileUri.ToString();
+                // A second check of a reserved page is a duplicate, as before.
+                if (checkedPages.Contains(key))
+                {
+                    msg = IgnoredDuplicate;
+                    return (false);
+                }
+                // Calling this overload also marks the page visited, so later checks and a second
+                // LoadPage of the same URL report a duplicate. The first LoadPage still fetches it.
                 valid = ValidPath(baseUri, fileUri, mode, ref msg);
+                if (valid)
+                    checkedPages.Add(key);
             }
             catch (UriFormatException ex)
             { msg = ex.Message; }
@@ -72,6 +94,8 @@
 
         /// <summary>
         /// Load page found by combining base path with url path
+        /// A page reserved by ValidPath(String, String, ...) is fetched on its first load; any other
+        /// page seen before returns the saved result with the duplicate message.
         /// </summary>
         /// <param name="basePath"></param>
         /// <param name="urlPath"></param>
@@ -88,14 +112,18 @@
                 Uri baseUri = new Uri(basePath);
                 Uri fileUri = MakeUri(baseUri, urlPath);
 
+                String key = fileUri.ToString();
                 webInfo = GetData(baseUri, fileUri, ref msg, mode, urlType, procData);
 
                 // On a duplicate the earlier result is returned; it is null if that first load has
                 // not finished storing its result.
                 if (!msg.Equals(IgnoredDuplicate))
-                    visitedPages[fileUri.ToString()] = webInfo;     // Save url as processed
+                {
+                    checkedPages.Remove(key);                   // Any reservation is now used up
+                    visitedPages[key] = webInfo;                // Save url as processed
+                }
                 else
-                    webInfo = visitedPages[fileUri.ToString()];     // fetch saved info.
+                    webInfo = visitedPages[key];                // fetch saved info.
             }
             catch (Exception ex)
             { msg = ex.Message; }
